The information modal shows a total of occurrences at the top. To find the trees behind that number, the user has to scroll the whole table looking for red text.

Tapping the occurrences total should show only the rows that have an occurrence. The identifier column and the data columns must stay aligned, and the column headers must stay visible. Tapping again should show every row. The label should look different while the filter is on. Tapping should do nothing while the table is loading or when no row has an occurrence.

The page can appear more than once. Today each appearance stacks duplicate grids and adds to the count again. The table should be rebuilt each time so the count and the filter match what is on screen.

Today the page builds its layout in the constructor and leaves the loading view inside `conteudo`. `OnAppearing` then runs `carregaGrid` and `ConsultaCova` on the thread pool and fills the three summary labels. It removes `load` and adds the two returned grids, `Item1` under `gridId` and `Item2` under `grid`. While the grids are built, every identifier and data cell passes through `criaLinha`. When `ocorrencia` is nonzero, the cell text turns red, and `contadorErros` goes up by one whenever the row differs from `linhaAnterior`. The only result the user gets is the number in `totalErrosAviso`. Nothing tells them which rows produced it except red text scattered through a table that scrolls both ways.

The data needed to answer "which rows" already passes through this class. `criaLinha` sees every flagged row number, but it throws that number away once `linhaAnterior` is overwritten. So the first step is to keep those numbers. I will add a `HashSet<int>` called `linhasComOcorrencia` and put `linha` into it whenever `ocorrencia` is nonzero. Unlike the `linhaAnterior` trick, a set does not need the calls for one row to arrive one after another. I leave `contadorErros` and its counting exactly as they are, so the number shown in `totalErrosAviso` does not change.

To filter, I need to know where each row lives inside the returned grids. The grid-building code places an identifier cell at column 0, row `linha - 1` of the ids grid. It places each data cell at row `linha` of the data grid, and the column headers from `CriaColuna` sit in row 0. Both kinds of cell get the same `linha` passed to `criaLinha`. So a row is flagged in the data grid when `Grid.GetRow(cell)` is in the set. In the ids grid the test is `Grid.GetRow(cell) + 1`. Data row 0 is always kept so the headers stay visible. The ids title `nroParcelaTitulo` lives directly in `gridId`, outside `Item1`, so it is never touched by the filter.

I hide cells by setting `IsVisible` on the children of the two loaded grids rather than rebuilding anything. The grids come from `carregaGrid`, which lives elsewhere. Rebuilding them with a filter would mean another pass over the database and another round of `criaLinha` calls, and that would disturb `contadorErros`. Toggling visibility is cheap and can be undone. It also touches the identifier cells and the data cells of the same tree in the same pass, which keeps the two side-by-side grids aligned. The Forms `Grid` leaves invisible children out when it measures auto-sized rows, so hidden rows should collapse. If `carregaGrid` gives its rows fixed heights, they would leave gaps, so that still has to be checked.

I keep references to the two loaded grids in `gridIdsCarregado` and `gridDadosCarregado`, taken with `as Grid` from `Item1` and `Item2`. The grid-building code calls `Children.Add(view, column, row)` on both, so they are grids. The `as` casts and the null checks keep the filter harmless if that ever changes.

For the trigger I considered adding a switch with a caption. Every text on this page comes from `Resx.AppResources`, though, and a new caption would need a new resource entry outside this class. The occurrences label already carries exactly the right meaning. So a `TapGestureRecognizer` on `totalErrosAviso` toggles the filter. While the filter is on, the label's background changes from `corTitulos` to a new `corFiltroAtivo`, a light red. After a toggle the table can become much shorter, so I scroll the vertical view back to the top. That means the local `inner` in the constructor becomes a field, `rolagem`, with the same settings, and the `novoConteudo` children list refers to it.

The toggle has to refuse in three cases. The first is while loading: the grid references are null then and the set is still filling on a background thread. The second is when the set is empty, because filtering would leave only headers, which says nothing. The third is the filter being turned on with nothing to show. `aplicaFiltroOcorrencias` also switches the filter off by itself if the set turns out empty, so the label colour never claims a filter that hides everything.

The second half of the work follows from keeping state. `OnAppearing` runs on every appearance. Today a second run never resets `contadorErros` or `linhaAnterior`. It tries to remove a `load` that is already gone, adds `nroParcelaTitulo` to `gridId` again, and adds a second pair of grids on top of the first. With a set of flagged rows and references to "the loaded grids", that would leave the filter pointing at one copy while another stays on screen. So each load now starts in a new method, `preparaNovaCarga`. It zeroes `contadorErros`, clears `linhaAnterior` and the set, drops the grid references, clears both outer grids and puts `load` back if it is missing. On the first appearance the grids are already empty and `load` is present, so that run behaves as before.

I also add a `carregando` flag. If the page appears again while a load is still running, the new call returns at once. Otherwise two background loads would run `criaLinha` against the same counter and the same `HashSet`, which is not safe for that, and both would append their grids. The flag is cleared only after the grids are in place. An exception in `carregaGrid` would still end this async void method as it does now, so I add no handling around it.

The filter outlives a reload on purpose: `somenteOcorrencias` is not reset, and `aplicaFiltroOcorrencias` runs once the new grids are placed. If the user had chosen to see only occurrences, the rebuilt table opens the same way, and if the new data has none, the filter turns itself off.

Example one: six trees with `linha` 1 to 6, where cells in rows 2 and 5 have a nonzero `CD_OCORRENCIA`. Today every row shows and the label reads the occurrences total with 2. With the change the label still reads 2 and the set holds {2, 5}. A tap leaves visible ids rows 1 and 4, data row 0 with the headers, and data rows 2 and 5, and the label turns light red. A second tap makes every cell visible again and restores `corTitulos`.

Example two: the same page appears a second time. Today `contadorErros` goes from 2 to 4, the title is added to `gridId` again and two copies of each grid sit in the same cells. With the change the second appearance clears both grids, shows the loading view, recounts from zero to 2 and places one fresh pair of grids.

A test should pin down the row mapping at its edges: a flagged `linha` of 1 must keep ids row 0 and data row 1 visible, and data row 0 must stay visible even when the set is empty. A tap with no occurrences should leave every cell visible and the label colour unchanged. Two appearances in a row should leave exactly one `nroParcelaTitulo` and one child grid in each of `gridId` and `grid`, with the count equal to that of a single load. The file header comment and the comment on `load` describe the old one-shot lifecycle, so both get a sentence about reloading and the filter.

@@ -5,6 +5,8 @@
  * loading view in place. OnAppearing then gets the two grids from carregaGrid and a pit count from
  * ConsultaCova off the UI thread, fills the three summary labels and swaps the loading view for
  * the grids. criaLinha styles each data cell and tallies flagged rows in contadorErros.
+ * Every appearance rebuilds the table from an empty state. Tapping the occurrences total shows
+ * only the rows that criaLinha flagged, and tapping it again shows every row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
         /// </summary>
         int? linhaAnterior;
         /// <summary>
+        /// Every row that criaLinha saw with a nonzero ocorrencia, in the numbering the caller passes
+        /// as linha. Unlike contadorErros it does not need the calls for one row to come one after
+        /// another.
+        /// </summary>
+        HashSet<int> linhasComOcorrencia = new HashSet<int>();
+        /// <summary>
+        /// True while the table shows only the rows in linhasComOcorrencia.
+        /// </summary>
+        bool somenteOcorrencias;
+        /// <summary>
+        /// True while OnAppearing is loading; a second appearance during that time does nothing.
+        /// </summary>
+        bool carregando;
+        /// <summary>
+        /// The identifier and data grids placed by the last load; null until they are on screen.
+        /// </summary>
+        Grid gridIdsCarregado;
+        Grid gridDadosCarregado;
+        ScrollView rolagem;
+        Color corFiltroAtivo;
+        /// <summary>
         /// Sum and divisor pairs per key, taken from the third item of the loaded grid result.
         /// </summary>
         Dictionary<int, valuesGrid> listaMediaValores;
@@ -63,6 +86,8 @@
             // Opaque white despite the field name; used as the page background and for odd rows.
             semiTransparentColor = Color.FromHex("#FFFFFF");
             corTexto = Color.FromHex("#585858");
+            // Background of the occurrences total while only rows with occurrences are shown.
+            corFiltroAtivo = Color.FromHex("#f2c4c4");
 
             grid = new Grid()
             {
@@ -113,6 +138,12 @@
                 Text = "",
                 FontSize = 15
             };
+
+            // Tapping the occurrences total switches between the whole table and only the rows
+            // with occurrences.
+            var toqueOcorrencias = new TapGestureRecognizer();
+            toqueOcorrencias.Tapped += (sender, e) => alternaFiltroOcorrencias();
+            totalErrosAviso.GestureRecognizers.Add(toqueOcorrencias);
 
             StackLayout innerContent = new StackLayout
             {
@@ -158,11 +189,12 @@
                 }
             };
 
-            // Spinner content shown beside the grids until OnAppearing removes it.
+            // Spinner content shown beside the grids until OnAppearing removes it; a later load
+            // puts it back while the table is rebuilt.
             load = new LoadingPage().Content;
             conteudo.Children.Add(load);
 
-            ScrollView inner = new ScrollView
+            rolagem = new ScrollView
             {
                 Padding = 2,
                 IsClippedToBounds = false,
@@ -178,7 +210,7 @@
                     totalLabel,
                     totalCovas,
                     totalErrosAviso,
-                    inner
+                    rolagem
                 }
             };
 
@@ -233,6 +265,9 @@
                 // Counts an error only when this row differs from the last one counted, e.g. two
                 // red cells in row 4 add one; rows merge only when their calls come one after
                 // another.
+                // Every flagged row is remembered for the occurrence filter, whatever the order of
+                // the calls.
+                linhasComOcorrencia.Add(linha);
                 if (!linhaAnterior.HasValue || linhaAnterior != linha)
                 {
                     contadorErros += 1;
@@ -254,6 +289,18 @@
 
         protected async override void OnAppearing()
         {
+            // A load already running keeps its result; a second one would tally the same
+            // occurrences twice and add its grids on top of the first.
+            if (carregando)
+            {
+                return;
+            }
+            carregando = true;
+
+            // Every load starts from an empty table and a zero tally, so the summary labels and
+            // the occurrence filter always describe the grids on screen.
+            preparaNovaCarga();
+
             // Both loads run on the thread pool, one after the other; code after each await
             // resumes on the UI thread, so the labels and grids are changed there.
             var gridsRetorno = await Task.Run(() =>
@@ -279,6 +326,90 @@
             gridId.Children.Add(nroParcelaTitulo, 0, 0);
             gridId.Children.Add(gridsRetorno.Item1);
             grid.Children.Add(gridsRetorno.Item2);
+
+            gridIdsCarregado = gridsRetorno.Item1 as Grid;
+            gridDadosCarregado = gridsRetorno.Item2 as Grid;
+            // A filter chosen before a reload stays on for the new rows.
+            aplicaFiltroOcorrencias();
+            carregando = false;
+        }
+
+        /// <summary>
+        /// Clears the tally, the flagged rows and both grids, and shows the loading view again.
+        /// </summary>
+        void preparaNovaCarga()
+        {
+            contadorErros = 0;
+            linhaAnterior = null;
+            linhasComOcorrencia.Clear();
+            gridIdsCarregado = null;
+            gridDadosCarregado = null;
+
+            gridId.Children.Clear();
+            grid.Children.Clear();
+
+            if (!conteudo.Children.Contains(load))
+            {
+                conteudo.Children.Add(load);
+            }
+        }
+
+        /// <summary>
+        /// Switches between all rows and only the rows with occurrences.
+        /// </summary>
+        void alternaFiltroOcorrencias()
+        {
+            // Nothing to filter while loading, or when no row has an occurrence.
+            if (carregando || gridDadosCarregado == null)
+            {
+                return;
+            }
+            if (!somenteOcorrencias && linhasComOcorrencia.Count == 0)
+            {
+                return;
+            }
+
+            somenteOcorrencias = !somenteOcorrencias;
+            aplicaFiltroOcorrencias();
+            // The table may now be much shorter; start again from its top.
+            rolagem.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the cells of the loaded grids according to somenteOcorrencias, keeping
+        /// the identifier and data cells of each tree in step.
+        /// </summary>
+        void aplicaFiltroOcorrencias()
+        {
+            // With no occurrence left to show, the filter switches itself off.
+            if (linhasComOcorrencia.Count == 0)
+            {
+                somenteOcorrencias = false;
+            }
+
+            totalErrosAviso.BackgroundColor = somenteOcorrencias ? corFiltroAtivo : corTitulos;
+
+            if (gridIdsCarregado != null)
+            {
+                // The identifier of the tree passed to criaLinha as linha sits in row linha - 1.
+                foreach (View celula in gridIdsCarregado.Children)
+                {
+                    celula.IsVisible = !somenteOcorrencias
+                        || linhasComOcorrencia.Contains(Grid.GetRow(celula) + 1);
+                }
+            }
+
+            if (gridDadosCarregado != null)
+            {
+                // Row 0 holds the column headers; the data passed as linha sits in row linha.
+                foreach (View celula in gridDadosCarregado.Children)
+                {
+                    int linhaCelula = Grid.GetRow(celula);
+                    celula.IsVisible = !somenteOcorrencias
+                        || linhaCelula == 0
+                        || linhasComOcorrencia.Contains(linhaCelula);
+                }
+            }
         }
 
         /// <summary>
